When a unit is reported as restored after an unravel but no stored result fits it, the report is dropped silently and the results keep showing the old outcome. Leave a diagnostic warning that explains the mismatch, and keep how results are updated unchanged.

SetRestoredUnit looks for a result whose OldAddress is the restored address and whose NewAddress is the stored top-unit address. When it finds one, it resets NewAddress and sets the outcome to RESTORED. When it finds none, item is null and the method simply ends. The service calls both SetTopUnit and SetRestoredUnit with unit addresses, probably as messages arrive during an unravel, so a missed or out-of-order message would show up only as a row that never turns RESTORED, with nothing to say why.

The lookup can fail for two different reasons: no result carries that old address at all, or one does but its new address differs from the top unit. The warning has to tell these apart, so on a miss I collect the new addresses of results that match on the old address alone. I write it with Trace from the standard library, which needs only one more using directive and no logger passed into a UI model. Throwing would be wrong, because callers today can rely on a miss being harmless.

Take top unit 5 and a result going from 12 to 5. Restoring 12 sets NewAddress to "12" both before and after this work, with no warning. If that result instead went from 12 to 7, today nothing happens. With the change the row is still untouched, but on network 254 the trace reads "Network 254: restored unit 12 matches no unravel result for top unit 5 (new address recorded as 7)." If nothing has old address 12, the bracketed part says "no result has that old address".

If SetTopUnit has not run, the message shows top unit 0, which is a useful clue in itself. Restoring 12 a second time with top unit 5 also warns, since NewAddress is already "12"; I accept that, because the message makes the cause plain. The summary comment should mention the warning. A test with a trace listener should pin down silence on a match, one warning for each kind of miss, and unchanged results after a miss.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -309,7 +310,7 @@
         /// NewAddress back to OldAddress and marks it RESTORED. Addresses are compared as decimal
         /// strings, and the top address is 0 until SetTopUnit runs. Example: top unit 5 and
         /// restored 12 match OldAddress "12" with NewAddress "5", and NewAddress becomes "12". No
-        /// match changes nothing.
+        /// match changes no result and writes a trace warning saying which address did not fit.
         /// </summary>
         public void SetRestoredUnit(int restoredAddress)
         {
@@ -318,6 +319,19 @@
             {
                 item.NewAddress = item.OldAddress;
                 item.Outcome = UnravelOutcome.RESTORED;
+            }
+            else
+            {
+                // Matching on the old address alone tells an unknown unit apart from one that was
+                // moved somewhere other than the stored top unit.
+                var newAddresses = unravelresult.Items
+                    .Where(x => x.OldAddress == restoredAddress.ToString())
+                    .Select(x => x.NewAddress)
+                    .ToList();
+                var detail = newAddresses.Count == 0
+                    ? "no result has that old address"
+                    : "new address recorded as " + string.Join(", ", newAddresses);
+                Trace.TraceWarning($"Network {Address}: restored unit {restoredAddress} matches no unravel result for top unit {topunitaddress} ({detail}).");
             }
         }
 
